The boost tests only ever turn on one coin boost at a time, and never check a run with no boost at all. So the comment's claim that lane 1 takes 12 coins worth 5 each is never tested, and nothing covers double coins and the magnet running together. No test says whether double coins changes what a monster drops, either: it should double a coin's value when it is picked up, not the number of drops. Please add these cases so a change to how boosts apply shows up in the tests.

The boost test loops over two cases, DOUBLECOINS and MAGNET. Each case starts a fresh Play, runs Launch and Go plus one frame, turns on the single boost through Live.Game.boosts.turnOn, waits 12 seconds, and reads the completion screen and the prefs. It expects "12/15" and 120 coins for double coins, and "15/15" and 75 for the magnet. The comment above it says lane 1 takes 12 of its 15 coins at 5 each. No case runs with no boost, so that figure of 5 is a premise the test relies on but never checks.

That leaves two gaps. The first is the baseline. If the plain coin value changed, the double-coins case would still show the ratio it expects as long as the doubling rule moved with it. The second is the combination. The two boosts touch different things: the magnet decides which coins reach the hero, and double coins decides what each one is worth. Nothing shows that having both on keeps both effects instead of one overriding the other.

The values follow directly from the figures the test already states. With no boost the hero takes 12 coins at 5, so the result is "12/15", "Coins: 60" and "VillageCoins = 60". With both boosts the magnet brings in all 15 and each is worth 10, so the result is "15/15" and 150. The two existing cases stay as they are: 12 × 10 = 120 and 15 × 5 = 75. Under the present lines the no-boost run is never made, so a value of 4 or 6 per coin would show only through the magnet's 75, and only the two single-boost runs are checked. Under the new lines all four combinations are checked against numbers that agree with each other.

To express a case with no boost or with two boosts, each case has to hold a set of boosts instead of a single one. I am making that element an array of Boosts.Type, with an empty array for the baseline. The setup, which is a fresh Play, Launch plus Go plus one frame, then turning boosts on, is needed a second time by the drop test below. So I am moving it into a small static helper that takes the boosts as params and returns the running Play. With params, a test can pass either one boost or a whole array.

The third gap is drops. The first test shows how a CoinBox and a slime drop coins on lane 4. The box drops one coin when first hit, there are three by the time it is opened, and the slime's death brings the count to four. All of this runs without any boost. The test name "DoubleCoinsDoublesTheValueNotTheCount" describes a rule that is only pinned for placed coins. If double coins ever spawned two drops per hit, or doubled a monster's drop list, no test would catch it.

The new test repeats the first test's box-and-slime sequence under double coins. It uses the same lane 4, the same body ids, the same offsets from the hero, and the same incident counters for MONSTERDEAD and OPENBOXMONSTER. It expects the same counts: one coin a quarter second after the first hit, (1, 1, 3) for opened, dead and coins a second after the opening hit, and (2, 4) after the slime dies. Each test builds its own Play and stage, so the body ids 5000 and 5001 do not clash with the first test.

I considered turning the boost loop into an xUnit theory so that each case reports separately. That depends on Boosts.Type being usable as an attribute argument, which I would have to check. The loop of tuples is also the style this test already uses. Keeping the loop and only widening the tuple is the smaller step and matches the file.

I also considered giving the drop test a magnet case. I am leaving it out. Lane 4 is chosen in the first test precisely to stay out of the hero's and the pet's way. Whether the magnet reaches across lanes to pull those drops in is a separate rule, and the current code gives me no number for it. Asserting one would be a guess.

The timing of the drop test is worth a note. The helper runs one frame before turning the boost on, and the test then waits half a second before placing the monsters. The first test waits half a second straight after Go. The box and slime are placed relative to stage.Hero.CurrentUnitPos, so a one-frame difference in start time does not change where they stand relative to the hero. The hit sequence uses two distinct attack ids a second apart. In the first test, the opening hit succeeded in that same position in the sequence. The earlier failed attempts there changed nothing, since they did not land.

Edge cases: turning on two boosts in a row through turnOn should be the same as a run where both were bought, and the combined case is exactly what checks that. The empty array simply skips the turnOn loop. The prefs assertion still reads VillageCoins per fresh Play, as the existing cases already rely on.

The comment above the boost test needs updating. It currently states only the 12-of-15 premise, which remains true, but it should also say what the magnet and the combination add. The header comment of the class lists "pickups under boosts". I am extending it to mention boosts on drops, so the summary still describes what the class covers.

No existing assertion is dropped or weakened. The two original cases keep their exact expected strings and values. The first test is not touched, and the goal and rival tests are unchanged.

@@ -6,7 +6,8 @@
 
 namespace Game.Tests
 {
-    // The entity rules: hits and drops, pickups under boosts, the goal's counts, the rival's replay.
+    // The entity rules: hits and drops, pickups under boosts (none, one or both, and what monsters drop under
+    // them), the goal's counts, the rival's replay.
     public class EntityRulesTests
     {
 
@@ -16,6 +17,15 @@
         // The coins on the lane still ahead of the camera's left edge.
         static int CoinsOn(Stage stage, Floor lane) => stage.getGroup(phys.GID.entity).Bodies.Values.OfType<Item>()
             .Count(i => i.Name == "coin" && (int)i.CurrentLane == (int)lane && i.Transform.position.x > stage.Camera.Transform.position.x);
+
+        // A fresh play past Go, one frame in, with the given boosts turned on.
+        static Play Boosted(params Boosts.Type[] boosts)
+        {
+            var play = new Play();
+            play.Run(Launch + Go + "frames 1");
+            foreach (Boosts.Type boost in boosts) Live.Game.boosts.turnOn(boost);
+            return play;
+        }
 
         [Fact]
         public void AHitLandsOncePerAttackAndTheLastKillsWithItsDrops()
@@ -66,20 +76,58 @@
             Assert.Contains("CollectedMonsters.slime = 1", play.Run("prefs"));
         }
 
-        // W1/S1 on lane 1 takes 12 of its 15 coins (5 each); the lane-2 row is out of reach.
+        // W1/S1 on lane 1 takes 12 of its 15 coins (5 each); the lane-2 row is out of reach. The magnet brings
+        // in the three it misses, and with both boosts on every one of the 15 counts double.
         [Fact]
         public void DoubleCoinsDoublesTheValueNotTheCountAndTheMagnetPullsCoinsIn()
         {
-            foreach (var (boost, result, coins) in new[] { (Boosts.Type.DOUBLECOINS, "12/15", 120), (Boosts.Type.MAGNET, "15/15", 75) })
+            var cases = new[]
             {
-                var play = new Play();
-                play.Run(Launch + Go + "frames 1");
-                Live.Game.boosts.turnOn(boost);
+                (new Boosts.Type[0], "12/15", 60),
+                (new[] { Boosts.Type.DOUBLECOINS }, "12/15", 120),
+                (new[] { Boosts.Type.MAGNET }, "15/15", 75),
+                (new[] { Boosts.Type.DOUBLECOINS, Boosts.Type.MAGNET }, "15/15", 150),
+            };
+            foreach (var (boosts, result, coins) in cases)
+            {
+                var play = Boosted(boosts);
                 string shown = play.Run("wait 12\nprint /Game/Complete/CompleteInfo\nprefs");
                 Assert.Contains("Result: " + result, shown);
                 Assert.Contains("Coins: " + coins, shown);
                 Assert.Contains("VillageCoins = " + coins, shown);
             }
+        }
+
+        // Double coins counts at the pickup: a box still drops one coin a hit and three in all once opened,
+        // and a slime its one, as without the boost.
+        [Fact]
+        public void DoubleCoinsLeavesWhatMonstersDropAsItIs()
+        {
+            var play = Boosted(Boosts.Type.DOUBLECOINS);
+            play.Run("wait 0.5");
+            Stage stage = Live;
+            int dead = 0, opened = 0;
+            stage.IncidentController.pushFuncIncident(typeof(Stage.Incident), Stage.Incident.MONSTERDEAD, a => dead++);
+            stage.IncidentController.pushFuncIncident(typeof(Stage.Incident), Stage.Incident.OPENBOXMONSTER, a => opened++);
+            // On the free fourth lane, out of the hero's and the pet's way.
+            Floor lane = 4;
+            long at = stage.Hero.CurrentUnitPos + 6;
+            Monster box = Monster.Create(stage, (phys.BodyId)5000u, lane, "CoinBox", at, "coin", "coin,coin,coin");
+            Monster slime = Monster.Create(stage, (phys.BodyId)5001u, lane, "slime", at + 40, "", "coin");
+            stage.addBody(phys.GID.entity, box);
+            stage.addBody(phys.GID.entity, slime);
+
+            Assert.True(box.gotHit(1, 1));
+            play.Run("wait 0.25");
+            Assert.Equal(1, CoinsOn(stage, lane));
+            play.Run("wait 0.75");
+            Assert.True(box.gotHit(1, 2));
+            play.Run("wait 1");
+            Assert.Equal((1, 1, 3), (opened, dead, CoinsOn(stage, lane)));
+
+            Assert.True(slime.gotHit(1, 3));
+            play.Run("wait 0.1");
+            Assert.Equal((2, 4), (dead, CoinsOn(stage, lane)));
         }
 
         [Fact]
